When a converter the business-case page needs is missing from the resources, or stored under its key with the wrong type, opening the page fails with a bare lookup or cast error. A cast failure never says which key was at fault, and only the first problem shows, so several mistakes take several runs to find. Make the failure name the page, the key, the expected type and, for a wrong type, what was found and where. Report all unusable converters the page layout needs at once. Keep the exception types as they are.

FindStaticResource is where this page turns a string key into an object. It asks the page's own Resources first and returns (T)value on a hit; otherwise it returns (T)Application.Current.Resources[key]. Both the indexer and the two casts can fail, and nothing around them adds any information. The existing comment even says that the cast throws, but not that the exception leaves the reader guessing.

The cast is the worse of the two. An InvalidCastException raised by the runtime knows at best the two types involved; it has no idea that a resource key was in play, nor whether the object came from the page or the application. The missing-key case is a little better, since the Xamarin.Forms dictionary throws a KeyNotFoundException of its own, but that speaks about a dictionary and not about the page that asked or the type it wanted.

There is a second gap. The lookups run as the view tree is built, so the first bad key ends construction and hides the rest. After a rename in the resource dictionaries, someone fixes one key, starts the app, opens a case and meets the next one. Dashboard code, the notification view and a label control all construct this page, so the error can surface far from the resources that cause it, and the text has to carry the context itself.

I want to keep the exception types. A missing key stays a KeyNotFoundException and a wrong type stays an InvalidCastException, each with the original as its inner exception. A dedicated exception class would read nicely but would change what any surrounding catch sees, and the problem here is the wording, not the classification.

For the missing key I wrap the indexer in a catch and leave the lookup itself alone. The page branch already uses TryGetValue, so using it for the application too is tempting. But I am not certain that TryGetValue and the indexer walk merged dictionaries identically in every nesting, and an error-message improvement should not risk resolving a different object. Catching the indexer's own exception keeps successful lookups on the same path.

The casts go through one small helper, CastResource, which receives the key, the value and a word for the origin, "page-level" or "application-wide". The origin matters because a page resource overrides an application one with the same key, so a wrong object on the page can mask a perfectly good one. The existing precedence stays, and the message says which of the two to look at.

Null needs care. Casting null to a reference type such as IValueConverter succeeds today and yields null, and it still does, because I only catch InvalidCastException. That also makes value.GetType() safe inside the catch: a null value either casts cleanly or, for a value type, raises a NullReferenceException, which passes through untouched as it does now.

To report everything at once, CheckRequiredConverters runs right after constants is read and before rootLayout is created. It tries each key in RequiredConverterKeys through FindStaticResource, gathers the messages and throws once at the end. I considered resolving the converters into locals up front and passing those to the bindings, which would avoid naming keys twice, but that touches every binding that uses a converter. The list can drift from the lookups, so its comment asks for new keys to be added. A forgotten key would still get the better single message from FindStaticResource.

The order of the list is deliberate. When one converter is missing and another has the wrong type, one exception has to stand for both. I take the type of the first failure, and with the keys in order of first use that is the same type that escapes today. I need to check the order and completeness of the six keys against the lookups in the method body. The filter on the catch admits only the two expected types, so anything else, such as a missing Application.Current, still surfaces at once.

Suppose IconConverter and IsNullBooleanConverter are both absent. Under the present lines the indexer throws for IconConverter alone, and the other key is discovered only after the first is repaired. Under the new lines a KeyNotFoundException begins "BusinessCasePage cannot be built, 2 of 6 converters are unusable:" and then has a sentence for each key, saying that it is needed as Xamarin.Forms.IValueConverter and that neither the page nor the application defines it.

Now suppose the application stores a plain string under LocalesConverter. At present the cast fails with no mention of LocalesConverter. Afterwards the InvalidCastException says that the application-wide resource 'LocalesConverter' is a System.String, but BusinessCasePage needs a Xamarin.Forms.IValueConverter. With all six converters in place, the check finds nothing, returns, and costs six extra FindStaticResource calls per page.

A test should pin down the two-missing case with both keys in the message, the wrong-type case for each origin, and the mixed case where the earliest key decides the exception type. It should also confirm that a page-level converter still wins over an application-wide one, and that a null entry is still accepted. The item templates are probably loaded later and may do lookups of their own; those are not part of the up-front check, but any that go through FindStaticResource gain the clearer single message.

@@ -3,6 +3,8 @@
  * details, then a scroll view with pending activities, status, the case's info form and its steps.
  * The steps list and busy spinner swap visibility through the page's IsStepsBusy.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
 using SPMobile.ApplicationLogic;
 using WelsaNia.Controls;
@@ -21,9 +23,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BusinessCasePage : BaseContentPage
     {
+        // Converters that InitializeComponent looks up, in order of first use. They are checked together
+        // before any view is built, so a converter key added below belongs in this list as well.
+        private static readonly string[] RequiredConverterKeys =
+        {
+            "LocalesConverter",
+            "IconConverter",
+            "ListIsEmptyBooleanConverter",
+            "StringIsNullBooleanConverter",
+            "InverseBooleanConverter",
+            "IsNullBooleanConverter"
+        };
+
         private void InitializeComponent()
         {
             var constants = WelsaNia.Resources.Constants.Current;
+            CheckRequiredConverters();
 
             var rootLayout = new StackLayout
             {
@@ -337,16 +352,78 @@
             SetValue(BaseContentPage.SPContentProperty, rootLayout);
         }
 
+        private void CheckRequiredConverters()
+        {
+            var problems = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (var key in RequiredConverterKeys)
+            {
+                try
+                {
+                    FindStaticResource<IValueConverter>(key);
+                }
+                catch (Exception ex) when (ex is KeyNotFoundException || ex is InvalidCastException)
+                {
+                    problems.Add(ex.Message);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                return;
+            }
+
+            var message = $"BusinessCasePage cannot be built, {problems.Count} of {RequiredConverterKeys.Length} converters are unusable: "
+                + string.Join(" ", problems);
+
+            // The converter that is needed first decides the exception type.
+            if (firstFailure is InvalidCastException)
+            {
+                throw new InvalidCastException(message, firstFailure);
+            }
+
+            throw new KeyNotFoundException(message, firstFailure);
+        }
+
+        private static T CastResource<T>(string key, object value, string origin)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"The {origin} resource '{key}' is a {value.GetType().FullName}, but BusinessCasePage needs a {typeof(T).FullName}.",
+                    ex);
+            }
+        }
+
         private T FindStaticResource<T>(string key)
         {
-            // A page-level resource overrides an application-wide one with the same key; the cast
-            // throws if the stored value is not a T.
+            // A page-level resource overrides an application-wide one with the same key. A missing key
+            // throws a KeyNotFoundException, a stored value that is not a T an InvalidCastException;
+            // both name the key and the type that is needed.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                return (T)value;
-            }
-
-            return (T)Application.Current.Resources[key];
+                return CastResource<T>(key, value, "page-level");
+            }
+
+            object applicationValue;
+            try
+            {
+                applicationValue = Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"BusinessCasePage needs the resource '{key}' as {typeof(T).FullName}, but neither the page nor the application defines it.",
+                    ex);
+            }
+
+            return CastResource<T>(key, applicationValue, "application-wide");
         }
     }
 }
